The symbol window gives no hint of how many symbols the sequence may hold or how many are already used. The limit counts bytes while the text box may show one byte as several characters, so the text itself cannot be used to judge it. Show the used and allowed counts in the window title, next to the caller's title, and keep them current while the sequence is edited.

LimitLength only stores its value in _limitation, and WindowTitle passes its value straight to Title. Nothing in either setter tells the user what the limit is or how close the sequence has come to it. Callers use quite different limits, 20 for a prefix and 1 for a left separator, so the same window behaves differently without showing why. Counting characters in txt_select is no help, because a single byte can be displayed as a bracketed name.

The title is a good place for the count. It is always in view, needs no new control in the markup, and a form like "(3/20)" needs no translated text. A tooltip on the text box would be easy to miss. Since callers set the title, the limit and the data separately, I can't append the count once inside a setter. I need to keep the plain caption in its own field and compose Title from it each time, otherwise suffixes would pile up. The constructor takes the caption from Title after InitializeComponent, so a window whose caller never sets WindowTitle keeps whatever title it starts with.

For refreshing, both setters call one helper, and so does Txt_select_TextChanged. That handler already ties the delete and reset buttons to the text, and the text is expected to move together with CharList, so one call there should cover loading, adding, deleting and resetting. A symbol that changed the byte list without changing the text would be missed, but the button states rely on the same assumption. The catch is the order of work: Btn_reset_Click empties the text before it clears CharList, and TextChanged fires synchronously when Text is assigned. The handler would therefore still see the old count. Clearing the list first fixes that, and the end state of a reset is the same. The other paths probably update the list before the text already, which is worth checking.

Take a caller that sets the title "Prefix", a limit of 20 and three bytes of data. Today the title reads "Prefix" throughout. With the count it reads "Prefix" after the first setter, "Prefix (0/20)" after the second and "Prefix (3/20)" once the text is filled in. Pressing reset then gives "Prefix (0/20)"; with the old order in the reset handler it would stay at "Prefix (3/20)" beside an empty box.

While the limit is zero, I leave the caption bare, because a "(0/0)" would say nothing useful. If the loaded data is longer than the limit, the title shows that plainly, for example "(3/1)", and I don't trim anything. A test should pin down the title after each setter in either order, after a reset, and with a bracketed symbol that must count as one. It should also set WindowTitle twice and check that only one suffix appears.

@@ -24,20 +24,33 @@
         /// Stays zero until LimitLength is set, and at zero every symbol click is rejected.
         /// </summary>
         private int _limitation;
+        /// <summary>
+        /// The title without the symbol count, which UpdateTitle adds behind it.
+        /// </summary>
+        private string _caption;
 
         public SymbolWindow()
         {
             InitializeComponent();
+            _caption = Title;
         }
 
         public int LimitLength
         {
-            set => _limitation = value;
+            set
+            {
+                _limitation = value;
+                UpdateTitle();
+            }
         }
 
         public string WindowTitle
         {
-            set => Title = value;
+            set
+            {
+                _caption = value;
+                UpdateTitle();
+            }
         }
 
         public bool SpecialChar
@@ -109,8 +122,9 @@
 
         private void Btn_reset_Click(object sender, RoutedEventArgs e)
         {
+            // The bytes go first because changing the text refreshes the count in the title.
+            CharList.Clear();
             txt_select.Text = string.Empty;
-            CharList.Clear();
         }
 
         private void Btn_del_Click(object sender, RoutedEventArgs e)
@@ -136,6 +150,17 @@
                 else
                     btn_del.IsEnabled = btn_reset.IsEnabled = true;
             }
+
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            // The count is in bytes, like the limit, so a bracketed symbol counts as one.
+            if (_limitation > 0)
+                Title = string.Format("{0} ({1}/{2})", _caption, CharList.Count, _limitation);
+            else
+                Title = _caption;
         }
     }
 }
